The stock report shows quantities either in the quote unit (按报价单位) or in the secondary unit (按辅单位), never both. Anyone who needs both figures has to run the report twice and match buyers and goods by eye. Please add a third display choice, 两种单位并列, that shows both quantities next to each other for each goods item and for the total. The existing choices, their column headings and the default must stay as they are. The limit of 100 goods columns must still hold, with a clear message when showing both units is what exceeds it.

The display choice today is `_displayType`, a `DFBoolRadioBox` whose true text is 按报价单位 and whose false text is 按辅单位, starting at true. `GetQueryDom` turns it into one local string, `sumFieldName`, which begins as `UnitNum` and becomes `SecondaryUnit1Num` when the value is false. Everything after that depends on the single string: each goods column sums it inside a CASE on `Goods_ID`, and 合计 sums it over the whole group.

So the report can carry only one unit per run. The grouped query itself has no such restriction, because both quantities are plain fields and a second conditional sum over the same rows costs one more select column and no extra grouping. What is missing is a way to ask for both and a loop that can handle more than one field.

A boolean control cannot hold three states in a readable way. I could keep it and put a checkbox beside it for showing both, but then the radio choice would mean nothing whenever the checkbox is ticked, and the user would have to work that out. One list with three exclusive entries says exactly what is on offer. `RadioButtonList` comes from the same web controls namespace as the `CheckBoxList` already used for `_showFieldList`, so it needs no new import.

I fill the list where the `_showFieldList` items are added, and select the quote unit there. The two existing texts keep their wording and order, with the new one third. An untouched form therefore still sums `UnitNum`. If the selected value were ever empty, `GetShownUnits` also falls back to the quote unit, which matches the present code, where only an explicit false moves away from `UnitNum`.

Each unit needs two pieces of information: the field to sum and a caption for its column. I pair them in a small private class, `QuantityUnit`, with one static instance per unit. The alternative is a pair of parallel strings, or a test on the field name each time a heading is built, and that spreads the same knowledge over several places. With the pair, `GetShownUnits` returns an array of one or two units and the rest of the query code does not care which choice was made.

Column names need care, since they serve as select aliases and as entries in `ColumnNames` and `SumColumnNames`. Two columns both called "A01|Tea" would clash, so with both units shown the caption is appended after another bar: "A01|Tea|报价单位" and "A01|Tea|辅单位". With one unit the name is left alone, because saved habits or exports may rely on the current headings. The grid probably treats the bar as a header level, given the existing code|name form, so the pair would sit under a shared heading. That is worth a look in the browser, but the names are distinct either way.

Take goods 7 with code A01 and name Tea, and a buyer whose matching row has `UnitNum` 12 and `SecondaryUnit1Num` 3. With 按报价单位 the present code gives one column, "A01|Tea", holding 12, and 合计 holding 12 if that is the buyer's only goods. With 按辅单位 the same columns hold 3. Under the new code those two choices give the same names and the same values.

With 两种单位并列 that buyer gets "A01|Tea|报价单位" with 12 and "A01|Tea|辅单位" with 3, followed by "合计|报价单位" with 12 and "合计|辅单位" with 3. I nest the unit loop inside the goods loop so the two figures for one goods item are adjacent. The other nesting would put all quote columns first and all secondary columns after them, which brings back the matching by eye that this choice is meant to remove.

The total has to be split as well. A single 合计 beside two units would either mix quantities that cannot be added together or silently favour one of them. Running the same unit list over the total gives one sum per unit, each over all goods in the group, as the present total does for its single field.

The column limit needs a second look. Today the check is `goodsDict.Count > 100`, which is enough while goods and columns are the same number. With both units, 60 goods pass that check and would produce 120 goods columns, well past what the message 查询的存货列大于100! says is allowed. So I keep the check on goods with the same message text, and add one on goods multiplied by the number of shown units.

The second check gets its own wording because the remedy differs. Someone with 60 goods can still run the report in one unit, and the old text would hide that. The new message gives the column count and suggests narrowing the query or showing a single unit. The bounds are strict: 50 goods in both units make exactly 100 columns and pass, 51 make 102 and stop. With one unit the product equals the goods count, so the second check can never fire where the first did not.

Adding a sum column now happens in two loops, and each time it means a select column, a `ColumnNames` entry and a `SumColumnNames` entry. If one of the three is forgotten, the column is selected but not shown, or shown without being summed. I put them together in `AddSumColumn`, which keeps the order of the present statements. Summary still follows the totals, and nothing new goes into the group by, because every added column is an aggregate.

A goods item with no secondary quantity needs no special branch. The CASE yields the field value as it stands, so if that is NULL the sum for the buyer is NULL, just as a buyer without that goods already gets NULL in its column. I prefer that to a zero, which would claim a measured quantity. Some comments also have to follow the new behaviour: the summary at the top of the file, the note on the limit, and the description of the dictionary values, which are now the base of a heading and not always the whole of it.

A test should fix the column lists for the three choices against the same data: unchanged names for the two single units, and adjacent pairs plus two totals for the new one. It should check that every goods and total name appears in both `ColumnNames` and `SumColumnNames`. It should also pin the limit at 100 and 101 goods for one unit and at 50 and 51 for both, including which message appears. Finally, a postback with the third choice selected should keep that selection, since the default is set in code each time the controls are built.

@@ -1,10 +1,11 @@
 /*
- * Builds a sales-out stock report with one row per buyer and one quantity column per goods item.
+ * Builds a sales-out stock report with one row per buyer and one quantity column per goods item,
+ * or two adjacent quantity columns per goods item when both units are shown.
  * AddQueryControls must run first. It creates the filter controls, registers them with
  * mQueryContainer, and keeps the choice boxes, display options and field picker in fields that
  * GetQueryDom reads later. GetQueryDom then builds the filtered query and runs it once as a
  * distinct goods list to find which goods columns exist, stopping at more than 100. After that it
- * builds a second, grouped query that adds one conditional sum column per goods, a total and
+ * builds a second, grouped query that adds a conditional sum column per goods and unit, totals and
  * Summary, and records each column in ColumnNames and SumColumnNames for the grid.
  */
 using System;
@@ -43,10 +44,22 @@
         private DFChoiceBox _zoneSelect;
         private ChoiceBoxMultiSelectLink _selectGoods;
         /// <summary>
-        /// Defaults to true, which makes GetQueryDom sum UnitNum; false switches every goods column
-        /// and the total to SecondaryUnit1Num.
-        /// </summary>
-        private DFBoolRadioBox _displayType = new DFBoolRadioBox {TrueDisplayValue = "按报价单位", FalseDisplayValue = "按辅单位", TrueIsFirst = true, Value = true};
+        /// The most goods columns one report may have, counting every shown unit separately.
+        /// </summary>
+        private const int MaxGoodsColumns = 100;
+        /// <summary>
+        /// Value of the display option that shows both units; the other options use the name of
+        /// the field they sum as their value.
+        /// </summary>
+        private const string BothUnits = "BothUnits";
+        private static readonly QuantityUnit _quoteUnit = new QuantityUnit("UnitNum", "报价单位");
+        private static readonly QuantityUnit _secondaryUnit = new QuantityUnit("SecondaryUnit1Num", "辅单位");
+        /// <summary>
+        /// Offers the quote unit, the secondary unit, or both side by side. AddQueryControls adds
+        /// the items and selects the quote unit; GetShownUnits translates the selection into the
+        /// fields that GetQueryDom sums.
+        /// </summary>
+        private RadioButtonList _displayType = new RadioButtonList { RepeatDirection = RepeatDirection.Horizontal };
         private System.Web.UI.Control _dateRange;
         /// <summary>
         /// GetQueryDom reads this list by position, so item 0 must stay Zone_Name and item 1 must
@@ -171,6 +184,11 @@
             tlp.Add(1, 2, rowIndex, ++rowIndex, _displayType);
             _showFieldList.Items.Add(new ListItem(_dFInfo.Fields["Zone_Name"].Prompt, "Zone_Name"));
             _showFieldList.Items.Add(new ListItem(_dFInfo.Fields["SendLine_Name"].Prompt, "SendLine_Name"));
+            // The quote unit starts selected, so an unchanged form sums UnitNum only.
+            _displayType.Items.Add(new ListItem("按报价单位", _quoteUnit.FieldName));
+            _displayType.Items.Add(new ListItem("按辅单位", _secondaryUnit.FieldName));
+            _displayType.Items.Add(new ListItem("两种单位并列", BothUnits));
+            _displayType.SelectedValue = _quoteUnit.FieldName;
             // The buyer tree condition builder is placed in the panel and registered with the
             // container under "$tree" so its conditions go into the built query.
             mQueryContainer.Add(vPanel.Add(new EntityTreeQbe(DmoTypeIDAttribute.GetID(typeof(Buyer)), "添加购货客户分类条件")), "$tree");
@@ -196,9 +214,16 @@
             SaleAuthorizeUtil.AddGoodsAuthorising("Goods_ID", queryDom);
             AddOrganizationAuthorising(queryDom);
             var goodsDict = GetNotCheckedSaleOutGoods(queryDom);
-            // Each goods item becomes its own column, so the report stops with an error once more
-            // than 100 distinct goods match.
-            if (goodsDict.Count > 100) throw new ApplicationException("查询的存货列大于100!");
+            // Each goods item becomes one column per shown unit. Too many goods stop the report in
+            // any display mode; the second check catches goods that would fit in one unit but not
+            // in both, and says so.
+            var shownUnits = GetShownUnits();
+            if (goodsDict.Count > MaxGoodsColumns) throw new ApplicationException(string.Format("查询的存货列大于{0}!", MaxGoodsColumns));
+            var goodsColumnCount = goodsDict.Count * shownUnits.Length;
+            if (goodsColumnCount > MaxGoodsColumns)
+            {
+                throw new ApplicationException(string.Format("两种单位并列时存货列为{0}列,大于{1}!请缩小查询范围或只显示一种单位", goodsColumnCount, MaxGoodsColumns));
+            }
             
             // The grouped query is a separate DQueryDom, so the organization restriction is
             // applied to it again.
@@ -236,28 +261,25 @@
             }
             dom.Columns.Add(DQSelectColumn.Field("Buyer_Name"));
             ColumnNames.Add("Buyer_Name");
-            //根据不同的单位字段设置值域
-            var sumFieldName = "UnitNum";
-            if (_displayType.Value == false) sumFieldName = "SecondaryUnit1Num";
-            // For goods 7 with code A01 and name Tea, this adds SUM(CASE WHEN Goods_ID = 7 THEN
-            // UnitNum ELSE NULL END) named "A01|Tea", so each buyer row shows only that goods'
-            // quantity. A buyer who has none of that goods gets NULL in that column.
+            // For goods 7 with code A01 and name Tea, the quote unit adds SUM(CASE WHEN Goods_ID = 7
+            // THEN UnitNum ELSE NULL END) named "A01|Tea", so each buyer row shows only that goods'
+            // quantity. A buyer who has none of that goods gets NULL in that column. With both
+            // units shown, the two columns of one goods item stay next to each other.
             foreach (var goodsName in goodsDict)
             {
-                IDQExpression expression =
-                    DQExpression.LogicCase(DQCondition.EQ("Goods_ID", goodsName.Key), DQExpression.Field(sumFieldName), DQExpression.NULL);
-                var sum = DQExpression.Sum(expression);
-                dom.Columns.Add(DQSelectColumn.Create(sum, goodsName.Value));
-                ColumnNames.Add(goodsName.Value);
-                // Goods columns go into SumColumnNames as well as ColumnNames, so the grid treats
-                // them as summable.
-                SumColumnNames.Add(goodsName.Value);
-            }
-            // The total sums the chosen unit field over all goods in the group, not only the
-            // listed columns.
-            dom.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(DQExpression.Field(sumFieldName)), "合计" ));
-            ColumnNames.Add("合计");
-            SumColumnNames.Add("合计");
+                foreach (var unit in shownUnits)
+                {
+                    IDQExpression expression =
+                        DQExpression.LogicCase(DQCondition.EQ("Goods_ID", goodsName.Key), DQExpression.Field(unit.FieldName), DQExpression.NULL);
+                    AddSumColumn(dom, expression, GetQuantityColumnName(goodsName.Value, unit, shownUnits));
+                }
+            }
+            // Each shown unit gets its own total, because quantities in different units cannot be
+            // added up. A total covers all goods in the group, not only the listed columns.
+            foreach (var unit in shownUnits)
+            {
+                AddSumColumn(dom, DQExpression.Field(unit.FieldName), GetQuantityColumnName("合计", unit, shownUnits));
+            }
             dom.Columns.Add(DQSelectColumn.Field("Summary"));
             // Summary is grouped, so one buyer with different Summary values produces several
             // rows.
@@ -278,7 +300,8 @@
         /// <summary>
         /// Changes the dom it is given: it drops its columns and makes it a distinct Goods_ID,
         /// Goods_Code, Goods_Name query ordered by code. Keys are goods IDs and values are
-        /// "code|name" headers. reader[0] must come back as a long for the cast, and Dictionary.Add
+        /// "code|name" headers, which GetQuantityColumnName extends when both units are shown.
+        /// reader[0] must come back as a long for the cast, and Dictionary.Add
         /// throws if the same Goods_ID is read twice.
         /// </summary>
         private static Dictionary<long,string> GetNotCheckedSaleOutGoods(DQueryDom dom)
@@ -303,6 +326,53 @@
             }
             return goodsDict;
         }
+
+        /// <summary>
+        /// The units to show, in column order. Anything but the other two options means the quote
+        /// unit alone.
+        /// </summary>
+        private QuantityUnit[] GetShownUnits()
+        {
+            if (_displayType.SelectedValue == BothUnits) return new[] { _quoteUnit, _secondaryUnit };
+            if (_displayType.SelectedValue == _secondaryUnit.FieldName) return new[] { _secondaryUnit };
+            return new[] { _quoteUnit };
+        }
+
+        /// <summary>
+        /// A single unit keeps the plain name, such as "A01|Tea"; with both units the caption is
+        /// appended, as in "A01|Tea|辅单位", so that the two columns have different names.
+        /// </summary>
+        private static string GetQuantityColumnName(string name, QuantityUnit unit, QuantityUnit[] shownUnits)
+        {
+            return shownUnits.Length == 1 ? name : string.Format("{0}|{1}", name, unit.Caption);
+        }
+
+        /// <summary>
+        /// Selects the sum of the expression under the given name and records the name in
+        /// SumColumnNames as well as ColumnNames, so the grid treats the column as summable.
+        /// </summary>
+        private void AddSumColumn(DQueryDom dom, IDQExpression expression, string columnName)
+        {
+            dom.Columns.Add(DQSelectColumn.Create(DQExpression.Sum(expression), columnName));
+            ColumnNames.Add(columnName);
+            SumColumnNames.Add(columnName);
+        }
+
+        /// <summary>
+        /// A quantity field of the view together with the caption that marks its columns when both
+        /// units are shown.
+        /// </summary>
+        private class QuantityUnit
+        {
+            public readonly string FieldName;
+            public readonly string Caption;
+
+            public QuantityUnit(string fieldName, string caption)
+            {
+                FieldName = fieldName;
+                Caption = caption;
+            }
+        }
         
     }
 }
